The search box at the top of the control panel can only be used partly from the keyboard. Down arrow does not move from the box into the result list, and Up from the top of the list does not move back, so users have to reach for the mouse. When Return is pressed with several results, the list is selected at its first row even if that row is disabled. Keyboard users should be able to move between the search box and the results with the arrow keys. Entering the list should always land on a row that can be opened.

Today the search box and the result list talk to each other only through Return and Escape. SearchTextBoxKeyDown handles Return in three cases. With no results it does nothing. With exactly one result it opens that result's page. With several results it sets SearchMenu.SelectedIndex to 0 and gives the list logical focus through FocusManager.SetFocusedElement. SearchMenuKeyDown then handles Return by opening the row that is focused and carries a Tag. Nothing handles Down in the box or Up in the list, so the arrow keys cannot be used to move between the two.

The several-results branch has a second gap. BuildMenu keeps pages that cannot be navigated to in the list but disables them. Both the page row and every task row under such a page get IsEnabled set to navigationIsEnabled. Suppose the search returns two results with three tasks each, and the first result's page cannot be navigated to. That gives eight rows, and the first four are disabled. Return sets SelectedIndex to 0, which selects a disabled row. Focus also goes to the ListBox itself rather than to a row. SearchMenuKeyDown looks for a row whose IsFocused is true, so a Return pressed straight away finds none until the user moves with the arrows. In the new version that same Return selects the row at index 4, the first enabled row with a Tag, and gives it focus. A second Return then opens that page.

The core of the change is one question: which row counts as the entry point into the list? I define it as the first ListBoxItem that is enabled and has a non-null Tag. The "No items match your search" entry is a bare StackPanel and not a ListBoxItem, so the `as` cast turns it into null and it is skipped. Disabled rows are skipped too. I add a small helper that returns this row, or null when there is none. A second helper selects that row, scrolls it into view, focuses it, and reports whether focus was actually taken. Both Down and the several-results Return use the second helper, so the two ways into the list cannot drift apart.

For Down in the search box I do not extend SearchTextBoxKeyDown. That handler is attached to KeyDown. A TextBox probably consumes the arrow keys through its own editing bindings before an instance KeyDown handler sees them, so such a case might never run. The same is probably true of Up on the ListBox, whose own navigation marks the key handled. I therefore subscribe to PreviewKeyDown on SearchTextBox and on SearchMenu in the constructor, right after InitializeComponent. The preview phase runs before either control acts on the key. I hook them up in code rather than in the markup so the change stays in this code-behind. The existing KeyDown handlers for Return and Escape are left untouched.

The Down handler in the box reacts only when SearchMenu is visible. BuildMenu hides the menu when the text is empty, and ClearSearch hides it too, so a Down after Escape does nothing. When the menu is visible, Down calls the focusing helper. It marks the event handled only if a row really took focus. In every other case, such as an empty result list or a list of only disabled rows, Down is left to the text box as it is today.

The Up handler in the list reacts only when the focused row is the first navigable row. Up on any lower row is left to the ListBox, which moves the selection up as it does now. Disabled rows above the entry row cannot take focus, so this also stops the user from getting stuck on them. When the handler does act, it focuses SearchTextBox, puts the caret at the end of the text so typing continues where it left off, and marks the key handled.

Moving focus back to the box has a side effect I want to keep in mind. SearchTextBoxGotFocus calls BuildMenu, which clears and rebuilds the items. The row that had focus is therefore gone by the time the preview handler returns. Because I set e.Handled, no later handler on the route acts on the stale row. The rebuilt menu shows the same results for the same text, so from the user's side nothing visible changes except where the focus is.

For the several-results Return, I keep the old behaviour as a fallback. If no row can be focused, because every row is disabled or the focus call fails, the branch still sets SelectedIndex to 0 and gives the menu logical focus as before. That case still works exactly as it does today, and only the case with an openable row improves. The comment above that branch currently says focus goes to the menu with the first item selected. It becomes false once focus goes to the first openable row, so I rewrite it to describe both the primary path and the fallback.

I considered having Down simply set SelectedIndex to 0 and focus the ListBox, mirroring the existing Return branch. I rejected that because it repeats the current weakness: a disabled first row and a focused container instead of a focused row. SearchMenuKeyDown and SearchMenuMouseUp both depend on a row being focused, so focusing a row is the choice that agrees with the rest of the search code.

There are edge cases to handle. SearchCount is not reset by ClearSearch, but the new helpers look only at the current Items, so stale counts cannot lead them astray. If Down is pressed before the new rows are laid out, Focus can return false. In that case the Down key falls through to the box and Return uses the fallback, so nothing breaks. The single-result Return path, the Escape handling, the mouse-up handling and the Ctrl+F shortcut are all unchanged.

A test should cover several cases. With several results whose first page is disabled, Down in the box should focus the first enabled row, and Return in the box should do the same. Up on that row should put keyboard focus in the box with CaretIndex equal to the text length. Up on a lower row should not leave the list. With the "no items" entry only, Down should not be handled. With every row disabled, Return should still select index 0 and focus the menu.

@@ -39,6 +39,10 @@
         public MainWindow()
         {
             InitializeComponent();
+            // Arrow keys are caught in the preview phase, because the search box and the result
+            // list act on them themselves before a KeyDown handler would see them.
+            SearchTextBox.PreviewKeyDown += SearchTextBoxPreviewKeyDown;
+            SearchMenu.PreviewKeyDown += SearchMenuPreviewKeyDown;
             // BringToFront searches for a window by this exact title, so a second instance only
             // finds the first while both build the same string.
             Title = string.Format("{0} Control Panel", "RTX64 3.7");
@@ -351,6 +355,31 @@
         }
 
         /// <summary>
+        ///     Handles the PreviewKeyDown event of the SearchMenu control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs" /> instance containing the event data.</param>
+        private void SearchMenuPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up)
+            {
+                return;
+            }
+
+            // Up on the first row that can be opened hands focus back to the search box, with the
+            // caret after the text. Up on any lower row is left to the list's own navigation.
+            ListBoxItem first = FirstNavigableSearchItem();
+            if (first == null || !first.IsFocused)
+            {
+                return;
+            }
+
+            SearchTextBox.Focus();
+            SearchTextBox.CaretIndex = SearchTextBox.Text.Length;
+            e.Handled = true;
+        }
+
+        /// <summary>
         ///     Handles the KeyDown event of the SearchMenu control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -389,6 +418,31 @@
         }
 
         /// <summary>
+        ///     Handles the PreviewKeyDown event of the SearchTextBox control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs" /> instance containing the event data.</param>
+        private void SearchTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Down)
+            {
+                return;
+            }
+
+            // Down moves into the visible result list on its first row that can be opened. With
+            // no results, or only disabled rows, the key is left to the search box.
+            if (SearchMenu.Visibility != System.Windows.Visibility.Visible)
+            {
+                return;
+            }
+
+            if (FocusFirstSearchItem())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         ///     Handles the KeyDown event of the SearchTextBox control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -412,12 +466,17 @@
                             return;
                         }
 
-                        // With several results, focus moves into the menu with the first item
-                        // selected, so the user picks one with the arrows and Return.
+                        // With several results, focus moves into the menu on its first row that
+                        // can be opened, so the user picks one with the arrows and Return. If no
+                        // row can take focus, the menu itself gets focus with its first item
+                        // selected.
                         if (SearchCount != 1)
                         {
-                            SearchMenu.SelectedIndex = 0;
-                            FocusManager.SetFocusedElement(this, SearchMenu);
+                            if (!FocusFirstSearchItem())
+                            {
+                                SearchMenu.SelectedIndex = 0;
+                                FocusManager.SetFocusedElement(this, SearchMenu);
+                            }
                             e.Handled = true;
                             break;
                         }
@@ -471,6 +530,34 @@
         }
 
         /// <summary>
+        ///     Finds the first row of the search menu that can be opened.
+        /// </summary>
+        /// <returns>The first enabled row that carries a page location, or null if there is none.</returns>
+        private ListBoxItem FirstNavigableSearchItem()
+        {
+            // The "no items" entry is not a ListBoxItem and becomes null here, so it is skipped
+            // along with disabled rows.
+            return SearchMenu.Items.Cast<object>().Select(t => t as ListBoxItem).FirstOrDefault(item => item != null && item.IsEnabled && item.Tag != null);
+        }
+
+        /// <summary>
+        ///     Selects the first row of the search menu that can be opened and gives it focus.
+        /// </summary>
+        /// <returns><c>true</c> if a row took focus; otherwise <c>false</c>.</returns>
+        private bool FocusFirstSearchItem()
+        {
+            ListBoxItem first = FirstNavigableSearchItem();
+            if (first == null)
+            {
+                return false;
+            }
+
+            SearchMenu.SelectedItem = first;
+            SearchMenu.ScrollIntoView(first);
+            return first.Focus();
+        }
+
+        /// <summary>
         ///     Gets or sets the monitor.
         /// </summary>
         /// <value>The monitor.</value>
